A traffic car's speed does not stay where it is set. When a car is stopped while a speed change is still easing in, it starts moving again within a second and no longer counts as stopped. Two overlapping speed changes fight over the cruise speed. A second boost ends when the first one would have. A car that is hidden and shown again can have its fresh speed overwritten by a change left over from its previous run. A stop, a new speed change, a boost or a respawn should each reliably decide the car's speed.

The car keeps two speeds. `speed` is what it drives at this frame. `speedTMP` is the cruise speed that `Move.none` copies back into `speed`. Three things write `speedTMP`: `Init` rolls it, `Stop` zeroes it, and `ChangeSpeed` eases it over one second with `DOVirtual.Float(speedTMP, target, 1, val => speedTMP = val)`. The boost is a separate flag, `speedUp`. `SpeedUp` sets it, and a `DOVirtual.DelayedCall(1, ...)` clears it. Neither DOTween handle is stored, so nothing can cancel these tweens once they start, and they keep writing to the car until they finish.

The `Stop` case breaks first. Take a car that `ChangeSpeed(true)` has started easing from 4 towards 6. At 0.3 seconds `Stop` sets `speedTMP` to 0 and `currentMove` to `Move.slowdown`. On the next tween update the setter lambda writes about 4.6 back into `speedTMP`, and when the tween ends the value is 6. `isStoped` then returns false. `SpeedChanger` no longer skips the car, and the next `Move.none` frame drives it at 6 again. The `Stop` doc says zeroing `speedTMP` keeps the car still, and that only holds when no tween happens to be running.

Overlapping changes cause the same kind of trouble. `ChangeSpeed` has two callers: the `SpeedChanger` coroutine every few seconds, and the traffic controller directly when the car is far off screen. Two calls within a second leave two `DOVirtual.Float` tweens writing the same field on every update. Each tween interpolates between its own captured start and target, so `speedTMP` jumps between two curves. Whichever tween finishes last sets the final value, and since both run for one second that is the newer one.

The boost has the matching flaw. Say `SpeedUp` is called at t = 0 and again at t = 0.8. The second call sets `speedUp` to true, which it already is, and queues a second delayed call. The first delayed call still fires at t = 1, so the boost lasts 0.2 seconds after the second call, not one second.

Recycling makes this worse. `Hide` only deactivates the GameObject, and DOTween keeps updating tweens whatever state the GameObject is in. If the car is shown again within a second, `Show` calls `Init`, which rolls a new `speed` and `speedTMP`, and then the leftover `ChangeSpeed` tween overwrites that fresh `speedTMP` with numbers from the previous run. `Init` also never clears `speedUp`, so a boost can carry over into the new run until its old delayed call fires.

All of these come from one cause: tweens that nobody owns. I will keep each handle in a field, `speedTween` for the `ChangeSpeed` ease and `speedUpCall` for the boost's end. Every place that claims authority over the speed kills the matching handle before it writes. `Stop` kills `speedTween` before zeroing `speedTMP`. `ChangeSpeed` kills any running `speedTween` before starting the new one, so the newest target wins and starts from the current value. `SpeedUp` kills the pending `speedUpCall` and queues a fresh one, so the boost always lasts one second from the latest call. `Init` and `Hide` kill both handles and set `speedUp` to false, so a hidden or reset car carries nothing forward.

There are other ways to do this. I could have the setter lambda check `isStoped`, but then a stopped car could never be sped up again by a deliberate `ChangeSpeed`, and that would not help with overlaps or boosts. I could use DOTween ids with `DOTween.Kill(this)`, but `SetId` and global kills are not used anywhere in this class. Kept handles are more direct and easier to reason about. I will add a small static `KillTween(ref Tween)` helper. It checks for null and `IsActive()` before calling `Kill()`, then clears the field. The `IsActive` check avoids DOTween's warning when a tween has already completed and been auto-killed. A second helper, `KillSpeedTweens`, wraps both handles for `Init` and `Hide`.

`Kill()` with the default `complete = false` does not run `OnComplete`. So the `OnComplete(() => speedTween = null)` on the new `ChangeSpeed` tween only fires when that tween actually finishes. A killed older tween therefore cannot null out the handle of its replacement. The boost's delayed call clears `speedUpCall` the same way when it fires. Both fields are typed as `Tween`, which `Tweener` derives from, so the `ref` helper accepts them.

`ChangeSpeed` still draws its random target in the same way: `Random.Range(speedTMP, MyConstants.speedMax)` when speeding up, and `Random.Range(MyConstants.maxSpeed - 1, speedTMP)` when slowing. It still sets `Move.mix` first, so the existing expectation that `currentMove` is `Move.mix` afterwards still holds. `Stop` still logs and still sets `Move.slowdown`. `SpeedUp` still sends a standing car to `PlayerController.Instance.Hit()`. The callers' lines compile unchanged, because no public signature moves.

Some edge cases. Calling `Stop` and then `ChangeSpeed(true)` still starts the car moving. That is a deliberate command and happens today too. Hiding a car in the middle of a boost now ends the boost at once, and the next `Show` starts with `speedUp` false. `Init` runs inside `Show` before the car is activated, so killing tweens there is safe even the first time, when both fields are still null. The `SpeedChanger` coroutine is not touched. It already skips cars that `isStoped` reports, and with `Stop` now holding, that check becomes reliable.

Several doc comments have to change because they would become false or incomplete. The `SpeedUp` summary should say that a repeat call restarts the one-second window. The `ChangeSpeed` summary should say that an earlier running ease is cancelled. The `Stop` summary should say that a running ease is cancelled so the zero sticks. The new fields get short summaries saying who kills them.

A test should pin down four things. After `ChangeSpeed(true)` followed at once by `Stop()`, then advancing DOTween by a full second, `isStoped()` is still true. Two `ChangeSpeed` calls in a row leave only one tween writing `speedTMP`. Calling `SpeedUp` at 0 and 0.8 seconds keeps the boost active at 1.5 seconds. After `Hide` and `Show`, a tween begun before hiding no longer changes the newly rolled speed.

@@ -26,6 +26,15 @@
 	/// tweens it, Stop sets it to 0, and isStoped reads it.
 	/// </summary>
 	private float speedTMP;
+	/// <summary>
+	/// Ease started by ChangeSpeed that is still writing speedTMP, if any. Stop, Init, Hide and a
+	/// newer ChangeSpeed kill it so it cannot overwrite the value they set.
+	/// </summary>
+	private Tween speedTween;
+	/// <summary>
+	/// Delayed call that ends the current SpeedUp boost, if any.
+	/// </summary>
+	private Tween speedUpCall;
 	private float currentSpeedX;
 	private float currentSpeedY;
 	private float worldVelosity;
@@ -91,6 +100,8 @@
 
 	public void Init()
 	{
+		KillSpeedTweens();
+		speedUp = false;
 		MyVector = new Vector3();
 		world = WorldMove.instance;
 		speed = Random.Range(MyConstants.speedMin, MyConstants.speedMax);
@@ -157,7 +168,8 @@
 
 	/// <summary>
 	/// If this car is standing still the player gets Hit instead; otherwise the car uses the
-	/// boosted speed for one second, ended by a DOTween delayed call.
+	/// boosted speed for one second, ended by a DOTween delayed call. Another call while boosted
+	/// cancels the pending end, so the boost lasts one second from the latest call.
 	/// </summary>
 	public void SpeedUp()
 	{
@@ -166,7 +178,12 @@
 		else
 		{
 			speedUp = true;
-			DOVirtual.DelayedCall(1, () => speedUp = false);
+			KillTween(ref speedUpCall);
+			speedUpCall = DOVirtual.DelayedCall(1, () =>
+			{
+				speedUp = false;
+				speedUpCall = null;
+			});
 		}
 	}
 
@@ -177,7 +194,29 @@
 
 	public void Hide()
 	{
+		KillSpeedTweens();
+		speedUp = false;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Kills the tween if it is still running and clears the handle.
+	/// </summary>
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+			tween.Kill();
+		tween = null;
+	}
+
+	/// <summary>
+	/// Cancels both the ChangeSpeed ease and the pending end of a boost, so nothing from an
+	/// earlier run keeps writing this car's speed.
+	/// </summary>
+	private void KillSpeedTweens()
+	{
+		KillTween(ref speedTween);
+		KillTween(ref speedUpCall);
 	}
 
 	/// <summary>
@@ -374,25 +413,30 @@
 
 	/// <summary>
 	/// Sets Move.mix and tweens speedTMP over one second to a random target: between itself and
-	/// speedMax when speeding up, or between maxSpeed − 1 and itself when slowing.
+	/// speedMax when speeding up, or between maxSpeed − 1 and itself when slowing. An ease still
+	/// running from an earlier call is killed first, so only the newest target is written.
 	/// </summary>
 	public void ChangeSpeed(bool speedUp)
 	{
 		currentMove = Move.mix;
 
-		if (speedUp)
-			DOVirtual.Float(speedTMP, Random.Range(speedTMP, MyConstants.speedMax), 1, val => speedTMP = val);
-		else
-			DOVirtual.Float(speedTMP, Random.Range(MyConstants.maxSpeed - 1, speedTMP), 1, val => speedTMP = val);
+		KillTween(ref speedTween);
+		var target = speedUp
+			? Random.Range(speedTMP, MyConstants.speedMax)
+			: Random.Range(MyConstants.maxSpeed - 1, speedTMP);
+		speedTween = DOVirtual.Float(speedTMP, target, 1, val => speedTMP = val)
+			.OnComplete(() => speedTween = null);
 	}
 
 	/// <summary>
 	/// Zeroing speedTMP keeps the car still even after Move.none restores speed from it, and marks
-	/// it stopped for isStoped and SpeedChanger.
+	/// it stopped for isStoped and SpeedChanger. A ChangeSpeed ease still running is killed first,
+	/// since it would otherwise write speedTMP back above 0 before its second is up.
 	/// </summary>
 	public void Stop()
 	{
 		Debug.Log("Stop");
+		KillTween(ref speedTween);
 		speedTMP = 0;
 		currentMove = Move.slowdown;
 	}
